The bracket name of a unit only handles squared and cubed units. A Name written as "m^2" or "m^3" turns into "[m²]" or "[m³]". Any other exponent keeps the caret, so "s^-1" gives "[s^-1]" and "m^4" gives "[m^4]". Two-digit exponents are partly mangled: "m^23" comes out as "[m²3]". Inverse units like per second or per metre are common in measurement data, and they should display as properly as squares and cubes do.

Every integer exponent written in caret notation, with or without a sign, should appear in the bracket name and display name in Unicode superscript form.

When Name contains a caret or a degree sign, RestoreUnicodeUnitBracketName ignores the value passed to the BracketName setter. It rebuilds the bracket name from Name by wrapping it in square brackets. Along the way it applies exactly two textual replacements, "^2" to "²" and "^3" to "³". DisplayName then trims the brackets off that stored string. So whatever the bracket name holds is what ends up beside a value.

The cause is that the conversion is a fixed replacement list and not a reading of the exponent. Anything outside the two listed sequences passes through untouched. "s^-1" yields "[s^-1]", so an inverse unit still shows the caret that the conversion exists to hide. The replacement also works on substrings and not whole numbers, so "m^23" becomes "m²3", with the second digit left at normal height. That output is wrong, not just unconverted.

I want the rule to be this: a caret followed by an optional sign and then one or more decimal digits is an exponent. The whole exponent is rewritten with the superscript characters ⁰ to ⁹, plus ⁻ and ⁺ for the sign. A caret that is not followed by digits is not an exponent and stays exactly as written. That covers a lone caret, a trailing caret, or "^x".

The obvious alternative is to extend the replacement chain with "^4", "^-1" and so on. I reject it for two reasons. The chain can never be complete. And substring replacement is the very thing that breaks multi-digit exponents, because "^2" matches the start of "^23". A small left-to-right scan avoids both problems. It reads the sign and then the full run of digits, so "^23" is recognised as one exponent. I put this in a private static helper, ConvertExponentsToSuperscript, and RestoreUnicodeUnitBracketName calls it on Name in place of the two Replace calls. The caret/degree condition and the bracketing stay exactly as they are.

For digit detection I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and indexing the superscript table with c - '0' would then go out of range. The superscript characters live in a static readonly char array indexed by digit value. The minus and plus superscripts are two char constants next to the instance fields. I do the mapping in a tiny ToSuperscript function, so the scan loop only decides what counts as an exponent and does not also handle the character lookup. The scan builds its result in a StringBuilder, which needs a using for System.Text. System.Linq is already imported but has nothing suited to this.

Here are two concrete examples. For Name "s^-1", the present code returns "[s^-1]" and DisplayName gives "s^-1". With the scan, the caret is followed by '-' and the digit '1', so the result is "[s⁻¹]" and DisplayName gives "s⁻¹". For Name "m^23", the present code returns "[m²3]". The new code reads both digits as one exponent and returns "[m²³]".

The cases that already work must not change. "m^2" still gives "[m²]" and "m^3" still gives "[m³]", because the scan emits the same superscript characters the old replacements did. Names like "W/m^2K" still yield "[W/m²K]": the digit run stops at 'K', which is copied through as normal text. A name with a degree sign and no caret, such as "°C", contains no exponent. It is still just wrapped as "[°C]".

Edge cases I consider are these. A caret with a sign but no digits, as in "x^-", leaves the caret in place, and the minus is then copied as an ordinary character. A doubled caret, "^^2", keeps the first caret and converts the second, giving "^²". A sign of plus is converted to ⁺ rather than dropped, because the goal is display and not normalisation. An empty Name never reaches the helper, since the condition requires a caret or degree sign. Name itself defaults to an empty string, so the helper is never handed null.

One behaviour that stays deliberately untouched is the order dependency: Name must be set before BracketName. VizUnitManager and NonConvertibleUnitGroup probably build units with object initialisers that set Name first, and I am not changing that contract. It is a separate concern from how exponents are written. The setter comment explains the rebuild from Name, so I update its example to show an inverse unit alongside "m^2". I also add a sentence to the Name documentation saying exponents may be written in caret notation. The BracketName summary gains an exponent example too, so its documented shape is not only "[°C]".

Callers keep working unchanged. The public surface is the same: Name, SIName, BracketName, DisplayName, GroupName and ToString keep their names and types. Units are keyed by Name in the unit manager, and Name is not altered by this at all. Only the stored bracket name differs, and only for names whose exponents the old chain missed or mangled. The raw Name string is what gets stored and looked up, so nothing persisted changes.

A test should pin down several things. "m^2" gives "[m²]" and "m^3" gives "[m³]", unchanged. "s^-1" gives "[s⁻¹]", and "m^23" gives "[m²³]" with DisplayName "m²³". "W/m^2K" gives "[W/m²K]". A name with a caret but no following digits, such as "a^b", gives "[a^b]". And a name without a caret or degree sign still keeps the value passed to BracketName as is.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DORDANOR.VELLELIO.Lab.DataTypes
@@ -18,6 +19,7 @@
         }
         /// <summary>
         /// the name of the unit like "Degree Celcius"
+        /// Exponents may be written in caret notation such as "m^2" or "s^-1"; see BracketName.
         /// </summary>
         public string Name
         {
@@ -51,7 +53,7 @@
 		{ get; set; }
 		
 		/// <summary>
-        /// the unit name of the unit like "[°C]"
+        /// the unit name of the unit like "[°C]" or, for a Name with an exponent, "[m²]"
         /// wouldnt want to use these brackets instead of C# properties, but the VELLELIO file view is included in the viz and the bracket standard is conform with the huge XML component in VELLELIO
         /// </summary>
         public string BracketName
@@ -63,7 +65,8 @@
             set
             {
                 // Depends on Name, so Name must be set first. If Name contains '^' or '°', the
-                // passed value is ignored and rebuilt from Name. Example: "m^2" gives "[m²]".
+                // passed value is ignored and rebuilt from Name, with every caret exponent turned
+                // into superscript. Example: "m^2" gives "[m²]" and "s^-1" gives "[s⁻¹]".
                 _BracketName = RestoreUnicodeUnitBracketName(value);
             }
         }
@@ -85,9 +88,70 @@
         {
             if (Name.Contains("^") || Name.Contains("°"))
             {
-                return "[" + Name.Replace("^2", "²").Replace("^3", "³") + "]";
+                return "[" + ConvertExponentsToSuperscript(Name) + "]";
             }
             return value;
+        }
+
+        /// <summary>
+        /// Replaces every exponent written in caret notation ("^2", "^-1", "^+3", "^12") by its Unicode superscript form.
+        /// A caret that is not followed by digits is kept as it is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ConvertExponentsToSuperscript(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '^')
+                {
+                    result.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i + 1;
+                int pos = start;
+                if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+                {
+                    pos++;
+                }
+                int digitsStart = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                if (pos == digitsStart)
+                {
+                    // no digits after the caret and optional sign: not an exponent, keep the caret
+                    result.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                for (int k = start; k < pos; k++)
+                {
+                    result.Append(ToSuperscript(text[k]));
+                }
+                i = pos;
+            }
+            return result.ToString();
+        }
+
+        private static char ToSuperscript(char c)
+        {
+            if (c == '-')
+            {
+                return SuperscriptMinus;
+            }
+            if (c == '+')
+            {
+                return SuperscriptPlus;
+            }
+            return SuperscriptDigits[c - '0'];
         }
 
         /// <summary>
@@ -109,5 +173,9 @@
 
         private string _BracketName;
         private string _Name =string.Empty;
+
+        private static readonly char[] SuperscriptDigits = { '⁰', '¹', '²', '³', '⁴', '⁵', '⁶', '⁷', '⁸', '⁹' };
+        private const char SuperscriptMinus = '⁻';
+        private const char SuperscriptPlus = '⁺';
     }
 }
